An UruString can only be encoded or decoded through a BinaryReader or BinaryWriter that is already attached to a stream. Code that needs the encoded bytes in memory, for example to compare or patch them, has to build that stream plumbing itself. It should be possible to get the stream form as a byte array and to build an UruString from one.

Today the struct has two entry points to the binary form. The first is `ReadIn(BinaryReader)`, which is wrapped by the `UruString(BinaryReader)` constructor. The second is `WriteOut(BinaryWriter)`, which writes the 16-bit header and then one encoded byte per character. Both assume a live stream. Elsewhere in the program, page and object code always passes its own reader or writer, which is fine for whole files. When only the bytes of one string are wanted, though, each caller has to create a MemoryStream and wrap it itself.

I want a `ToBytes()` method and a `UruString(byte[])` constructor that do this wrapping in one place. I could rewrite the encoding loops in `WriteOut` to fill a header-plus-body array directly. That would duplicate the three-way mask switch or force me to re-index every loop, and `ReadIn` would need a matching array version. Instead I reuse `WriteOut` and `ReadIn` over a MemoryStream. The array form then cannot drift from the stream form, and BinaryWriter always writes the ushort header little-endian, so the bytes match what a file would hold. I size the MemoryStream with `Size`, which is already two plus the text length.

Take `new UruString("abc", 3)`. The header is 0x3003, and the default case XORs each byte with 0x33. `ToBytes()` gives 03 30 52 51 50: five bytes, equal to `Size`. With mask 15, "ab" gives 02 F0 9E 9D. Passing either array to the new constructor runs the same `ReadIn` and yields the original text and mask.

There are some edge cases. The new constructor creates a BinaryReader with its default encoding. The mask-0 case still goes through `ReadChars`, so it behaves as it does for any default reader today, and I leave that path alone. A too-short array makes `ReadUInt16` or `ReadByte` throw EndOfStreamException, except in the mask-0 body, where `ReadChars` returns fewer characters instead. A null array makes MemoryStream throw ArgumentNullException. Extra trailing bytes are ignored. Like the existing reader constructor, the new one assigns both fields before calling `ReadIn`. A test should pin the two byte sequences above and check that a round trip through the constructor works for masks 0, 15 and one XOR mask.

@@ -73,6 +73,17 @@
             ReadIn(Reader);
         }
 
+        public UruString(byte[] Data)
+        {
+            m_Text = "";
+            m_XorMask = 0;
+
+            using (MemoryStream Stream = new MemoryStream(Data))
+            {
+                ReadIn(new BinaryReader(Stream));
+            }
+        }
+
         public string ReadIn(BinaryReader Reader)
         {
             ushort Control = Reader.ReadUInt16();
@@ -142,6 +153,21 @@
             Writer.Write(Chars);
         }
 
+        /// <summary>
+        /// Returns the same bytes WriteOut produces: the header followed by the encoded
+        /// characters, Size bytes in all.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (MemoryStream Stream = new MemoryStream(Size))
+            {
+                BinaryWriter Writer = new BinaryWriter(Stream);
+                WriteOut(Writer);
+                Writer.Flush();
+                return Stream.ToArray();
+            }
+        }
+
         public override string ToString()
         {
             return m_Text;
